Index column widths come out wrong for text with accented Latin letters. Any such letter falls back to a flat estimate, or to the widest entry when the caller supplies its own width table, and an accent written as a separate combining mark is charged as a full extra glyph. Columns of names like "Táb" therefore take space the text column needs.

Accented letters should measure like their plain letters and combining marks should add nothing. Letters such as ß, ø and æ should measure like a comparable plain letter, and a no-break space like a space. This should hold for built-in and supplied widths; other scripts and symbols keep today's estimates.

GlyphWidth only knows real advances for 0x20 through 0x7E, plus the en dash. Everything else below 0x2000 that has no ea width ends in a catch-all: 600 for Courier, and 750 for the other two fonts. The comment above that 750 names é (0xE9) as a typical visitor, so the gap is acknowledged in the code, but nothing narrows it.

The 750 is a reasonable guess for a character nobody can say anything about. It is a poor one for é, because its advance is in practice that of e, and e is in the table. The estimate throws away knowledge the class already has. An accented i or l suffers most, since the plain letter is among the narrowest there are.

The case of a supplied table is worse. There the fallback is the larger of the table's widest entry and ea, and ea is 0 for these letters. If a caller passes a table whose e is 500 and whose widest entry is 1000, every é counts as 1000, double what it should be. The more carefully the caller has recorded its font, the odder that result looks.

Text in decomposed form is hit a second time. Need sums over runes, so an a followed by U+0301 is two code points, and the mark is charged 750 on top of the a. A combining mark is drawn over the letter before it and moves the pen nowhere, so its contribution ought to be zero. At present the same word gets two different widths depending on how its accents happen to be encoded.

The example in the comment on Need makes this easy to put in numbers. "Tab" in Helvetica at 10 pt is 611+556+556 = 1723, which gives 19.57 pt with safety and padding. "Táb" with a single á is today 611+750+556 = 1917, so 21.55 pt. With the accent as its own code point it is 611+556+750+556 = 2473, so 27.22 pt. Under the new lines all three come to 1723 and 19.57 pt.

The obvious alternative is to extend the recorded tables to cover Latin-1. I don't want that, for two reasons. A supplied table has 96 slots with the en dash in the last one, and callers fill it on that understanding, so a longer layout would break them or need a second format. It would also stop at 0xFF and leave Czech, Polish and Vietnamese letters where they are. Mapping a letter to one that is already recorded serves both kinds of table and covers far more letters with less data.

For the mapping itself I rely on canonical decomposition from the standard library. FormD puts the base letter first, so é yields e, and so does ế with its two marks. I accept the result only when it is an ASCII letter. Greek ά decomposes to α, which no table records, so MeasuredAs hands back the original code point and the old estimate applies. The letter test also keeps the odd Greek punctuation mark that decomposes to an ASCII sign out of this, since the aim is Latin letters only.

Some Latin letters have no decomposition at all: ß, ø, ł, þ, the dotless i and the joined letters. For these a small dictionary, StandIns, names an ASCII character of comparable width. Most choices are the plain letter underneath. For Æ and Œ I take W, and for æ and œ I take m, because a joined letter is wider than one of its halves but narrower than the two set side by side. These are estimates, but the class estimates by design and carries a safety factor for that reason. Looking up the first character of the decomposition rather than the raw code point means ǿ and ǽ find their way to ø and æ without entries of their own.

The no-break space goes into the same dictionary and maps to a plain space. It isn't a letter, but it meets the same fate today: 750 from the catch-all, or the widest entry of a supplied table, for something that is a blank. It is likely to turn up in index text between a number and its unit or inside a name, so leaving it out would keep a visible remnant of the same problem.

The place for all this is the top of GlyphWidth, before ea is worked out and before the branch on widths. Need gets the benefit because it goes through GlyphWidth, and so does code that calls GlyphWidth directly. I know the engine's index layout does so with its own widths, while the front matter writer goes through Need, so putting the logic in Need alone would let the two disagree about the same word. No signature changes, so both keep compiling as they are.

The mark check returns 0 outright instead of going through the mapping, since no recorded entry means zero. It covers U+0300 through U+036F, the main block of combining diacritics and the one decomposed Latin text uses. A return of 0 is new for GlyphWidth when it works from the built-in tables. Summing it is harmless; I still have to check that the layout code never divides by a single glyph's width, though that would probably be strange code to begin with.

MeasuredAs leaves anything below 0xA0 or from 0x2000 up alone. ASCII therefore pays for no normalization, and control characters keep their 750. The upper limit keeps surrogate values out of Normalize, which rejects them when they stand alone; GlyphWidth takes a bare int, so that is worth guarding by range. Hangul jamo do lie inside the range, but they don't decompose to an ASCII letter, come back unchanged and still get their 1000. Should the runtime be set up so that Normalize returns its input untouched, é simply falls back to the present estimate.

Three comments would become untrue and need to follow. The catch-all can no longer cite é, and Greek and Cyrillic are the honest examples now. The Courier remark claims 600 for every code point without an ea width, which combining marks no longer obey. The note on supplied tables has to say that the widest entry is for what remains after the mapping. In Courier itself a single é stays at 600, while e plus a mark goes from 1200 to 600.

A test should pin that "Tab", "Táb" and the decomposed spelling give the same Need, for a built-in font and for a supplied 96-entry table in which the letters have distinct values. It should check that U+0301 is 0 in all three fonts, that ø equals o, Æ equals W and U+00A0 equals the space, and that ǿ follows ø. On the other side, Greek α and ά should still give 750 in Times and Helvetica, and the widest entry with a supplied table, so that the mapping doesn't creep into scripts it knows nothing about.

@@ -1,12 +1,13 @@
 /*
  * Estimates how wide index columns must be from per-character advance widths in thousandths of an
  * em, then splits a table width in twips among the columns. Need turns a cell's text into points
- * through GlyphWidth. Widths takes one such value per column, with null marking the column that
- * receives the leftover space.
+ * through GlyphWidth, which measures accented Latin letters as their plain letters. Widths takes
+ * one such value per column, with null marking the column that receives the leftover space.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lornetec.Bind.Pdf.Assemble;
 
@@ -20,6 +21,37 @@
     public const double Safety = 1.02;
     public const double Bold = 1.15;
     public const double CellPadPt = 2d;
+    /// <summary>
+    /// Latin letters that have no canonical decomposition, and the no-break space, each with the
+    /// ASCII character whose advance stands for theirs. W and m serve for the joined letters.
+    /// </summary>
+    private static readonly Dictionary<int, char> StandIns = new()
+    {
+        [0x00A0] = ' ', // no-break space
+        [0x00C6] = 'W', // Æ
+        [0x00D0] = 'D', // Ð
+        [0x00D8] = 'O', // Ø
+        [0x00DE] = 'P', // Þ
+        [0x00DF] = 'S', // ß
+        [0x00E6] = 'm', // æ
+        [0x00F0] = 'o', // ð
+        [0x00F8] = 'o', // ø
+        [0x00FE] = 'p', // þ
+        [0x0110] = 'D', // Đ
+        [0x0111] = 'd', // đ
+        [0x0126] = 'H', // Ħ
+        [0x0127] = 'h', // ħ
+        [0x0131] = 'i', // ı
+        [0x0141] = 'L', // Ł
+        [0x0142] = 'l', // ł
+        [0x014A] = 'N', // Ŋ
+        [0x014B] = 'n', // ŋ
+        [0x0152] = 'W', // Œ
+        [0x0153] = 'm', // œ
+        [0x0166] = 'T', // Ŧ
+        [0x0167] = 't', // ŧ
+        [0x1E9E] = 'B', // ẞ
+    };
     /// <summary>
     /// Indexed by code point minus 0x20, covering 0x20 through 0x7E in 95 entries.
     /// </summary>
@@ -44,12 +76,24 @@
 
     public const int RecordedGlyphs = 96;
 
+    /// <summary>
+    /// Advance of one code point in thousandths of an em, from widths when given and otherwise from
+    /// the font's own table. Accented Latin letters count as their plain letters in both cases, and
+    /// combining marks count as 0.
+    /// </summary>
     public static int GlyphWidth(
         TemplateFont font,
         int cp,
         IReadOnlyList<int>? widths = null
     )
     {
+        // A combining mark is drawn over the letter before it and has no advance of its own.
+        if (cp is >= 0x0300 and <= 0x036F)
+        {
+            return 0;
+        }
+
+        cp = MeasuredAs(cp);
         // ea sets a floor for wide glyphs: 1500 for the emoji ranges, 1000 for Hangul or anything
         // outside the narrow set, otherwise 0.
         var emoji = cp >= 0x1F000 || cp is >= 0x2600 and <= 0x27BF;
@@ -59,7 +103,8 @@
         var narrow = cp < 0x2000 || cp is 0x2013 or (>= 0x2018 and <= 0x201F);
         int ea = emoji ? 1500 : (hangul || !narrow ? 1000 : 0);
         // A supplied table uses slots 0–94 for 0x20–0x7E and slot 95 for the en dash, so it needs
-        // 96 entries; any other code point gets the larger of the table's widest entry and ea.
+        // 96 entries; a code point that MeasuredAs leaves outside those slots gets the larger of
+        // the table's widest entry and ea.
         if (widths is not null)
         {
             if (cp is >= 0x20 and <= 0x7E)
@@ -80,7 +125,8 @@
             return ea;
         }
 
-        // Courier gives 600 to every code point that has no ea width.
+        // Courier gives 600 to every code point that gets this far; only combining marks and ea
+        // widths have returned by now.
         if (font == TemplateFont.Courier)
         {
             return 600;
@@ -98,14 +144,38 @@
         {
             return 500;
         }
-        // Reached by control characters and by non-ASCII code points below 0x2000, such as é
-        // (0xE9).
+        // Reached by control characters and by code points below 0x2000 that MeasuredAs cannot
+        // place, such as Greek α (0x3B1) and Cyrillic я (0x44F).
         return 750;
     }
 
     /// <summary>
+    /// The ASCII code point whose advance stands for cp, or cp itself when there is none. Canonical
+    /// decomposition puts the base letter first, so é (0xE9) and ế (0x1EBF) both give e, while
+    /// Greek ά (0x3AC) gives α, which no table records, and is returned unchanged.
+    /// </summary>
+    private static int MeasuredAs(int cp)
+    {
+        // The upper limit also keeps lone surrogates away from Normalize, which rejects them.
+        if (cp is < 0xA0 or >= 0x2000)
+        {
+            return cp;
+        }
+
+        var lead = ((char)cp).ToString().Normalize(NormalizationForm.FormD)[0];
+        if (lead is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+        {
+            return lead;
+        }
+
+        // Looked up by lead, not cp, so that ǿ (0x1FF) finds the entry for ø.
+        return StandIns.TryGetValue(lead, out var standIn) ? standIn : cp;
+    }
+
+    /// <summary>
     /// Sums in long before scaling; e.g. "Tab" in Helvetica at 10 pt is 611+556+556 = 1723, times
-    /// 10 × 1.02 / 1000 gives 17.57, plus 2 gives 19.57 pt.
+    /// 10 × 1.02 / 1000 gives 17.57, plus 2 gives 19.57 pt. "Táb" gives the same, whether its á is
+    /// one code point or an a followed by U+0301.
     /// </summary>
     public static double Need(
         string text,
